GetCwcIdentity hands back ready-made URIs for only two services, ticketing and identity, although the tenant's routing template has a [service] placeholder that can address any service. A caller who needs another one must take RoutingTemplateUri and fill the placeholders by hand, repeating knowledge that belongs in the client.

Let callers pass a collection of service names to GetCwcIdentity and get one more URI entry per name, keyed like the existing two. A null collection or a blank name should be rejected with an argument exception. Calling it without arguments must return exactly what it returns today.

GetCwcIdentity stores routingTemplateUri as it comes and then derives two entries from it, TicketingUri and IdentityUri. Each is written as its own chain of two Replace calls, one for [service] and one for [customer], with the service name and the dictionary key both fixed in the line. The template is general, but the method offers only those two uses of it. The need comes from that hard-coding: nothing in the template or the request limits the result to ticketing and identity.

A caller can get a third URI today only by reading RoutingTemplateUri and doing the same replacement itself. That means knowing both placeholder spellings and the customer id, and it leaves the rule in several places that can drift apart. The class already holds everything required, so I want the filling to happen here, once, for any service the caller names. An overload of GetCwcIdentity taking a sequence of names is the natural shape, because the extra URIs come out of the same bulk response and need no second request.

I considered a separate method returning a single service URI. It would have to fetch the template again for each call, or hold on to it between calls, and both are worse than one lookup that answers everything. I also considered simply adding more fixed lines beside the existing two, but I would be guessing which services matter, and every existing caller would suddenly receive keys it never asked for. The overload leaves the choice with the caller.

The parameterless method stays and passes an empty sequence on. The two services it always delivers move into a small array, in the order ticketing then identity, and the requested names are appended to it. The loop runs between the RoutingTemplateUri and Tenant entries, so without arguments the dictionary is filled in the same order with the same four values as now. Take the template "[service]/[customer]" and customer id "c1". The present lines give "ticketing/c1" under TicketingUri and "identity/c1" under IdentityUri, and the new lines give the same two.

With the same template and a request for "reports", the present code has no way to express the wish, and the caller is left with the raw "[service]/[customer]". The new overload adds "reports/c1" under ReportsUri, after IdentityUri and before Tenant. The key is the service name with its first letter in upper case and "Uri" behind it, which is precisely the pattern the two existing keys follow. Only the key is adjusted; the name goes into the template as the caller wrote it.

Repeated names need a decision, since adding the same key twice to a dictionary throws. Asking for "ticketing" explicitly, or for "reports" twice, is harmless, so the first URI stands and the later one is skipped. This also covers "Ticketing", which maps to the same key, and the odd name "routingTemplate", whose key is already taken by the raw template. A null sequence or a blank name is a caller's mistake and gets an argument exception. I check that at the top of the method, before the request is prepared, so a bad call costs no round trip. Copying the sequence to a list there also means it is enumerated only once.

If the first entry carries no routingTemplateUri, the requested URIs are left out just as the usual two are, which agrees with the closing comment that unsupplied keys are omitted rather than set to null. The second entry's values are still copied in afterwards, so a tenant whose identity data already has a key such as ReportsUri would probably clash with a request for "reports". That can affect only callers who use the new argument. The interface is another limit: the overload lives on the class, so code holding an IDataStoreClient does not gain it. Several places in the program construct a DataStoreClient directly, and widening the interface could break other implementers.

Tests should pin the parameterless result, keys and order included, and compare it with the overload given an empty sequence. Further cases are "reports" yielding "reports/c1" under ReportsUri, duplicates and "ticketing" causing no exception, and null or blank input failing before any bulk request is sent. The opening comment of the file speaks only of ticketing and identity URIs, so it has to mention the named services too.

@@ -1,7 +1,8 @@
 /*
  * Builds a flat string-keyed dictionary about the tenant from two control-plane entries fetched in
  * one bulk request, blocking until it completes. The first entry's routingTemplateUri is stored
- * as-is and also turned into ticketing and identity URIs by filling the [service] and [customer]
+ * as-is and also turned into ticketing and identity URIs, plus one URI for each further service
+ * that the caller names, by filling the [service] and [customer]
  * placeholders. The second entry's values are then copied in key by key. If the bulk response is
  * null, an empty dictionary is returned.
  */
@@ -20,6 +21,29 @@
         /// <returns>CWC Identity dictionary object</returns>
         public Dictionary<string, object> GetCwcIdentity()
         {
+            return GetCwcIdentity(Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// This method will generate CWC identity dictionary object with a URI for each named service,
+        /// in addition to the ticketing and identity URIs
+        /// </summary>
+        /// <param name="additionalServices">Service names to fill into the routing template; "reports" is returned as "ReportsUri"</param>
+        /// <returns>CWC Identity dictionary object</returns>
+        public Dictionary<string, object> GetCwcIdentity(IEnumerable<string> additionalServices)
+        {
+            if (additionalServices == null)
+            {
+                throw new ArgumentNullException(nameof(additionalServices));
+            }
+
+            // Checked before the request so that a bad name costs no round trip.
+            var services = DefaultCwcServices.Concat(additionalServices).ToList();
+            if (services.Any(string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException("Service names must not be blank.", nameof(additionalServices));
+            }
+
             Dictionary<string, object> cwcIdentity = new Dictionary<string, object>();
 
             // this bulk request will gather routing template uri and cwc identity information for the tenant
@@ -51,9 +75,16 @@
                 {
                     cwcIdentity.Add("RoutingTemplateUri", routingTemplateUri);
                     // For example, a template "[service]/[customer]" with customer id "c1" gives
-                    // "ticketing/c1" here and "identity/c1" on the next line.
-                    cwcIdentity.Add("TicketingUri", routingTemplateUri.Replace("[service]", "ticketing").Replace("[customer]", HkmvClient.CustomerId));
-                    cwcIdentity.Add("IdentityUri", routingTemplateUri.Replace("[service]", "identity").Replace("[customer]", HkmvClient.CustomerId));
+                    // "ticketing/c1" as "TicketingUri" and "identity/c1" as "IdentityUri".
+                    foreach (var service in services)
+                    {
+                        // When two names lead to the same key, the first one stands.
+                        var uriKey = GetServiceUriKey(service);
+                        if (!cwcIdentity.ContainsKey(uriKey))
+                        {
+                            cwcIdentity.Add(uriKey, FillRoutingTemplate(routingTemplateUri, service));
+                        }
+                    }
                     cwcIdentity.Add("Tenant", HkmvClient.CustomerId);
                 }
 
@@ -69,5 +100,19 @@
             // null.
             return cwcIdentity;
         }
+
+        // These URIs are always returned, in this order, ahead of any the caller asks for.
+        private static readonly string[] DefaultCwcServices = { "ticketing", "identity" };
+
+        // For example, "ticketing" gives "TicketingUri".
+        private static string GetServiceUriKey(string service)
+        {
+            return char.ToUpperInvariant(service[0]) + service.Substring(1) + "Uri";
+        }
+
+        private string FillRoutingTemplate(string routingTemplateUri, string service)
+        {
+            return routingTemplateUri.Replace("[service]", service).Replace("[customer]", HkmvClient.CustomerId);
+        }
     }
 }
